Searching account balance transactions with a debit or credit balance range entered the wrong way round passes unnoticed. Callers need to ask the search object, through IsDrAccountBalanceReversed() and IsCrAccountBalanceReversed(), whether either range is reversed, so they can warn the user. Search() itself must stay unchanged.

Search() tests each balance bound only for HasValue and appends a fragment for every bound that is set. Nothing compares DrAccountBalance_1 with DrAccountBalance_2, or the credit pair with each other. With 500 in DrAccountBalance_1 and 100 in DrAccountBalance_2, both fragments go into the text in that order. Judging by the names, _1 is probably the lower bound and _2 the upper, so such a search most likely finds nothing and the user never learns why. That reading of the suffixes still has to be checked against the stored procedure.

I want the object to answer the question and leave the decision to the caller. Swapping the bounds inside Search() would hide the mistake and change the text that existing callers receive; throwing there would break calls that go through today. One method per side lets a form mark the pair that is wrong. The Search() beside this spot sits under the REPEAT symbol, so the new methods belong after its #endif, where they are always compiled. I make them methods because an extra public property could turn up in binding or serialisation of this model.

The bounds are nullable, and a lifted greater-than is false when either side is null, so a range with one open end is not reported. For the debit pair, 500 and 100 give true, 100 and 500 give false, 250 and 250 give false, and null and 100 give false. A test should pin those four cases for each side, plus a reversed credit pair beside a correct debit pair, to show that the two answers are independent.

@@ -23,5 +23,20 @@
         public string Search() => 
             OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + (this.EntryID_1.HasValue ? (OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true)) : "") + (!this.EntryID_2.HasValue ? "" : (OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true))) + (!this.WsSynenexAccountBalanceFK_1.HasValue ? "" : (OTWB.B(1109482) + ErpWeb.Services.MyCode.Utils.valNull(this.WsSynenexAccountBalanceFK_1.ToString(), true))) + (!this.WsSynenexAccountBalanceFK_2.HasValue ? "" : (OTWB.B(1109545) + ErpWeb.Services.MyCode.Utils.valNull(this.WsSynenexAccountBalanceFK_2.ToString(), true))) + (!this.CustomerBankAccountFK_1.HasValue ? "" : (OTWB.B(22706) + ErpWeb.Services.MyCode.Utils.valNull(this.CustomerBankAccountFK_1.ToString(), true))) + (!this.CustomerBankAccountFK_2.HasValue ? "" : (OTWB.B(22765) + ErpWeb.Services.MyCode.Utils.valNull(this.CustomerBankAccountFK_2.ToString(), true))) + ((this.InstitutionCode_1 == null) ? "" : (OTWB.B(1109608) + ErpWeb.Services.MyCode.Utils.valNull(this.InstitutionCode_1, false))) + ((this.AccountNumber_1 == null) ? "" : (OTWB.B(274096) + ErpWeb.Services.MyCode.Utils.valNull(this.AccountNumber_1, false))) + ((this.AccountName_1 == null) ? "" : (OTWB.B(273983) + ErpWeb.Services.MyCode.Utils.valNull(this.AccountName_1, false))) + (!this.DrAccountBalance_1.HasValue ? "" : (OTWB.B(1109655) + ErpWeb.Services.MyCode.Utils.valNull(this.DrAccountBalance_1.ToString(), true))) + (!this.DrAccountBalance_2.HasValue ? "" : (OTWB.B(1109704) + ErpWeb.Services.MyCode.Utils.valNull(this.DrAccountBalance_2.ToString(), true))) + (!this.CrAccountBalance_1.HasValue ? "" : (OTWB.B(1109753) + ErpWeb.Services.MyCode.Utils.valNull(this.CrAccountBalance_1.ToString(), true))) + (!this.CrAccountBalance_2.HasValue ? "" : (OTWB.B(1109802) + ErpWeb.Services.MyCode.Utils.valNull(this.CrAccountBalance_2.ToString(), true)));
         #endif
+
+        // A balance range is reversed when both bounds are set and _1 is greater than _2.
+        // Equal bounds, or a range with one open end, are not reversed.
+        // Search() does not compare the bounds, so callers can ask here before running it.
+        public bool IsDrAccountBalanceReversed()
+        {
+            // false when either bound is null
+            return this.DrAccountBalance_1 > this.DrAccountBalance_2;
+        }
+
+        public bool IsCrAccountBalanceReversed()
+        {
+            // false when either bound is null
+            return this.CrAccountBalance_1 > this.CrAccountBalance_2;
+        }
     }
 }
